A formation slot on the squad screen can have its general's head hidden, but the slot does not remember that it was. The player can still start dragging a head he cannot see. If the slot is drawn again with the same general, the head pops back although nobody asked for it to be shown. A hidden head should refuse a drag and should stay hidden across redraws of the same general. It should reappear when it is shown again or when a different general takes the slot. Emptying the slot should end the hiding as well.

Hiding a head today is a single call: HideHead switches off the game object behind gerHeadInBattle and records nothing. ShowHead switches it on again if generalName is not empty. Between those two calls the slot itself has no idea that its general is out of sight, and two other members act as if he were still there to be seen.

The first is OnDragStarted. It answers from three things: mHeadDraggable, mIsEnemy and whether generalName is filled. HideHead changes none of them, so the answer for a hidden head is the same as for a visible one. Take an own slot made draggable that holds "GeneralA". After HideHead, generalName is still "GeneralA", so the present expression is true and true and true, and a drag starts from what looks like a blank slot. With the hiding remembered, the same input passes the side and draggable checks, then fails on the hidden head and returns false.

The second is SetCurState. It sets the head active to the value of occupied, whatever happened before. If "GeneralA" is hidden and the slot is drawn again with "GeneralA" and a new troop level, the head becomes active and he is back on screen without any ShowHead. The caller that hid him is then out of step with what the player sees. I want that second draw to take in the new troop data and leave the head off.

The cause is the same in both cases, so I want one piece of state, a private flag mHeadHidden, set by HideHead and cleared by ShowHead. I could instead ask the game object whether it is active. That would save a field, but it mixes up two questions, because an empty slot's head is inactive too. The head is also a public field, and the PVE squad dialog already reaches into it for its UIPanel, so the active state is not something only this class can touch. A flag says exactly what was asked of the slot.

Clearing generalName in HideHead would also stop the drag, but it would be wrong. The squad center looks for a free slot by testing for an empty generalName, so a hidden general would make his slot look free and another one could be put on top of him. The name has to stay, and hiding has to be separate from holding.

The harder question is when the hiding ends by itself. If the flag survived every SetCurState, a general hidden once could leave the next one in that slot invisible, which is worse than the present fault. So the flag holds only while the slot keeps the same general. SetCurState therefore has to compare the old content with the new before it overwrites generalName and mIsAttacker, which is why the new name is worked out first and the fields are assigned after the comparison.

I count a general as the same when both the name and the side match. Name alone is probably enough on a single squad, but a slot can be redrawn for the other side, and a general with an equal name there is someone else. For example, "GeneralA" hidden as an attacker and then drawn with isAttacker false gives a mismatch, the flag drops and the head is shown, as it is today. The comparison also requires that the slot held a general beforehand, so going from empty to occupied never counts as the same.

Emptying goes through the same comparison. With the EMPTY state the new name is null, which cannot equal a held name, so the flag is cleared. A screen that first empties all its slots and then fills them will therefore show every head again, even one that was hidden before. I think that is right: the slot really was emptied in between, and it matches what such a screen gets now. The marks for empty and locked slots keep their present conditions.

Inside SetCurState I keep the order in which the head is made active and then given its data. Skipping the activation for a hidden head looks tidier, but SetData would then run on an inactive object, and whether the head copes with that would have to be checked. Switching it off straight after SetData avoids the question. Both steps happen within one call, so the player should not see a flicker.

There are small corners to preserve. HideHead on a slot without a general switches the head object off today, and that should remain, but it must not leave a flag behind that affects the next general. Setting the flag to whether the slot holds someone covers this. ShowHead on such a slot leaves the head off, as now. A general with an empty name is also treated as before: SetCurState shows his head because occupied is true, and since the slot does not count as holding anyone, the hidden flag never applies to him.

The test for a filled generalName would now be needed in the drag check, in hiding and showing, and in the comparison, so I give it one private helper. Hiding and showing also end in the same action, namely making the head's visibility match the slot, and that gets a helper as well. OnDragStarted reads more clearly as an early refusal for the wrong side or a head not made draggable, followed by the question of whether there is a visible general to drag. No public signature changes, and the optional parameters of SetCurState stay as they are.

One behaviour deserves a check among callers. Any code that hides a head and then relies on a redraw of the same general to bring him back must now call ShowHead. PutGeneralInSquadUnit passes through SetCurState, so it follows the same rule. A drag handler that hides the head after the drag has begun is probably unaffected, because OnDragStarted has already answered by then. The comments on the class, on SetCurState and on hiding should state the rule, so that nobody has to discover it.

A test should pin down the sequence rather than single calls. Put a general in a draggable own slot and expect a drag to be accepted; hide him and expect it to be refused; draw him again with another troop level and expect the head inactive and the drag still refused; show him and expect both to come back. Then hide him once more and put in a different general, the same name on the other side, and finally empty and refill the slot, expecting an active head each time. A last case hides an empty slot, fills it, and expects the newcomer to be visible.

@@ -5,7 +5,8 @@
 /// One formation slot of the PVE squad screen, at team position 0 to 9: empty, locked, or holding
 /// a general whose head (gerHeadInBattle) shows him and his troops. A slot of the player's own
 /// side whose head was made draggable can be dragged onto another slot; an enemy slot takes no
-/// drag.
+/// drag, and neither does a slot whose head is hidden. The slot remembers that its head is hidden
+/// until the head is shown again, another general takes the slot, or the slot is emptied.
 /// </summary>
 public class SquadUnit : Draggable
 {
@@ -31,6 +32,8 @@
     private bool mIsAttacker = true;
     private bool mIsEnemy = false;
     private bool mHeadDraggable = false;
+    // Only ever true while the slot holds the general whose head was hidden.
+    private bool mHeadHidden = false;
     private GameObject mEffect;
 
     public bool IsAttacker()
@@ -41,27 +44,61 @@
     /// <summary>
     /// The short form empties the slot and unlocks it. An occupied slot shows the general with his
     /// troops (troopName, troopLevel); an empty one shows the empty mark, or the lock mark when
-    /// locked.
+    /// locked. Drawing the same general again takes the new troops but leaves a hidden head hidden;
+    /// another general, or emptying the slot, ends the hiding.
     /// </summary>
     public void SetCurState(SquadUnitState state, General general = null, bool locked = false, string troopName = null,
         int troopLevel = 0, bool isAttacker = true, int troopQty = 0, bool isMine = false)
     {
+        bool occupied = state == SquadUnitState.OCCUPIED && general != null;
+        string newName = occupied ? general.name : null;
+        // Compare before the fields below are overwritten.
+        if (!IsSameGeneral(newName, isAttacker))
+        {
+            mHeadHidden = false;
+        }
         isLock = locked;
         mIsAttacker = isAttacker;
-        bool occupied = state == SquadUnitState.OCCUPIED && general != null;
-        generalName = occupied ? general.name : null;
+        generalName = newName;
         Utils.SetActive(gerHeadInBattle.gameObject, occupied);
         Utils.SetActive(emptyMark, !occupied && !locked);
         Utils.SetActive(lockMark, !occupied && locked);
         if (occupied)
         {
+            // The head takes its data while active, and is hidden again only afterwards.
             gerHeadInBattle.SetData(general, troopName, troopLevel, isAttacker);
+            if (mHeadHidden)
+            {
+                Utils.SetActive(gerHeadInBattle.gameObject, false);
+            }
         }
     }
 
     public void PutGeneralInSquadUnit(General general, bool isAttacker, bool isMine)
     {
         SetCurState(SquadUnitState.OCCUPIED, general, false, general.unitType, general.unitLevel, isAttacker, (int)general.unitQty, isMine);
+    }
+
+    private bool HoldsGeneral()
+    {
+        return !string.IsNullOrEmpty(generalName);
+    }
+
+    /// <summary>
+    /// Whether the slot already holds this general. The same name on the other side is another
+    /// general.
+    /// </summary>
+    private bool IsSameGeneral(string otherName, bool otherIsAttacker)
+    {
+        return HoldsGeneral() && generalName == otherName && mIsAttacker == otherIsAttacker;
+    }
+
+    /// <summary>
+    /// Makes the head visible exactly when the slot holds a general who is not hidden.
+    /// </summary>
+    private void UpdateHeadVisibility()
+    {
+        Utils.SetActive(gerHeadInBattle.gameObject, HoldsGeneral() && !mHeadHidden);
     }
 
     public void SetHeadDragleable()
@@ -82,9 +119,17 @@
         gerHeadInBattle.sprBg.alpha = percent / 100f;
     }
 
+    /// <summary>
+    /// Only a head the player can see is dragged: a draggable one of his own side, on a slot that
+    /// holds a general and does not hide him.
+    /// </summary>
     public override bool OnDragStarted(Vector2 delta)
     {
-        return mHeadDraggable && !mIsEnemy && !string.IsNullOrEmpty(generalName);
+        if (mIsEnemy || !mHeadDraggable)
+        {
+            return false;
+        }
+        return HoldsGeneral() && !mHeadHidden;
     }
 
     public void Select()
@@ -119,15 +164,22 @@
     }
 
     /// <summary>
-    /// Hiding and showing again only touch the head of a slot that holds a general.
+    /// Hides the head of the general in the slot until ShowHead, or until he leaves the slot. He
+    /// still holds the slot meanwhile, but cannot be dragged. Hiding an empty slot has no effect on
+    /// the general who comes next.
     /// </summary>
     public void HideHead()
     {
-        Utils.SetActive(gerHeadInBattle.gameObject, false);
+        mHeadHidden = HoldsGeneral();
+        UpdateHeadVisibility();
     }
 
+    /// <summary>
+    /// Ends the hiding. The head of an empty slot stays out of sight.
+    /// </summary>
     public void ShowHead()
     {
-        Utils.SetActive(gerHeadInBattle.gameObject, !string.IsNullOrEmpty(generalName));
+        mHeadHidden = false;
+        UpdateHeadVisibility();
     }
 }
